When something goes wrong in the scene harness, the failure says almost nothing. A scene that never produces a runner ends in a bare TimeoutException. Clicking a panel or button that is not there ends in a NullReferenceException, and so does placing an object before a runner exists. None of these says what the scene did show or what the game logged. A constructor that fails also leaves console output redirected into a writer nobody reads, and disposing never restores the web proxy. Failures should explain themselves, and the process should be left as it was found.

The harness builds a scene in-process and drives it frame by frame. The string constructor points the default web proxy at a dead local address and redirects Console.Out into the log writer. It then resets PlayerLoop, zips every bundle directory into a temp data folder and optionally loads a scene. The parameterless-style constructor chains to it with null, configures GameAttribute for the chosen mode, loads "Game" and waits with RunUntil until Left is non-null. Dispose resets the loop, puts the console back and deletes the temp folder.

The weak spot is what happens when any of this fails. RunUntil throws `new TimeoutException()` with no message. The same happens for RunUntil inside the constructor, which tests reach through `new GameScene()`. If the Game scene never spawns a left runner, the test fails with "The operation has timed out." Nothing says which condition, how many frames ran, which objects were active or what the game printed. Everything the game printed went into `log`, which the failing test never gets to read.

The constructor case is worse. When RunUntil throws inside a constructor, the `using` statement in the tests never receives an instance, so Dispose never runs. Console.Out stays pointed at the orphaned StringWriter, so every later test in the same process writes its output into nowhere. The temp folder with its zipped bundles stays on disk, and PlayerLoop keeps the half-built scene. The string constructor has the same exposure: a throw from LoadLevelNow or from zipping leaves the redirect in place.

Click has its own blind spot. `Find(objectName)` returns LastOrDefault, so a missing or inactive panel gives null, and `.transform` then throws a NullReferenceException. A missing child gives null from `transform.Find(button)`, and `.gameObject` throws the same exception. Start goes through Click, so every test that starts a run inherits this. Place reads `Left.transform` and fails the same way when the runner is not there yet.

Finally, `WebRequest.DefaultWebProxy` is set in the constructor and never restored. After the last scene, anything else in the test process that uses WebRequest still goes through the dead proxy.

I want one helper that describes the scene for a failure message, used by every failure the harness raises. It collects the names of the active objects in PlayerLoop.Objects, using the same `activeInHierarchy` test Find uses, deduplicated so pools of clones do not flood the message. It adds the end of `log`. I cap the log at its last 2000 characters with a leading "...", because the final lines before a failure are the useful ones. A whole game session's log in an assertion message would bury them. The helper only reads `log`. ToolsTests still counts occurrences in `scene.log.ToString()`, and GameTests still runs Contains on it, so the writer itself must stay untouched.

RunUntil keeps its bound of 1800 frames, its one-millisecond sleep and its final recheck of the condition. It counts the frames it actually ran and puts that count and the description into the TimeoutException message. The exception type stays TimeoutException, so anything expecting it still gets it. Here is an example. Today, a Game scene that never yields a runner gives a TimeoutException with the framework's default text. With the change, it gives "Condition still false after 1800 frames." followed by the active object names and the log tail. Those could show, say, that the start panel exists but the player never spawned. If the condition was already true, the loop runs zero frames and nothing is thrown, as today.

Click checks the object and then the child. For a missing object it throws InvalidOperationException naming the object and listing what is active. For a missing child it names both the object and the button. I considered returning silently, but a click that does nothing would turn a clear failure into a confusing assertion three lines later. Throwing is the honest result, and it is still an exception, as today, only a clearer one. A valid click behaves exactly as before. For example, `Click("PauseUI(Clone)", "Quit")` with the pause panel active still sends OnClick to its Quit child. With no pause panel, it now fails with "No active object named PauseUI(Clone)." and the list of active objects, instead of a null dereference.

Place gets the same treatment for a missing runner. When Left is null, it throws InvalidOperationException saying there is no left runner to place the prefab ahead of, with the description. When the runner is present, it spawns and positions exactly as now, with y at 0.5 for "P_" prefabs and 0 otherwise, and z at Left's z plus dz.

For the constructors, each body goes into a try whose bare catch calls Dispose and rethrows with `throw;`, so the original exception and stack survive. In the chained constructor, the string constructor has already finished, so Dispose has a fully set-up instance to undo. In the string constructor the failure can come before the temp folder exists. Dispose therefore has to tolerate that, and it now deletes the folder only when Directory.Exists says it is there. Field initializers run before either constructor body, so `console` and the new saved proxy are always captured before anything can fail.

Dispose puts PlayerLoop.Reset in a try and the rest in a finally. The console redirect, the proxy and the temp folder are then restored even if resetting the loop throws. The order for the normal path is unchanged: reset first, then console, then the folder, with the proxy restore beside the console restore. Calling Dispose twice stays harmless. The second call resets an already reset loop, sets the same writer and proxy again and finds no folder to delete. This matters because the constructor catch can call Dispose, and no test will call it again on an instance it never received.

I also considered checking the pool name in Place, but PoolManager's behaviour for a missing pool belongs to that library. Its own exception already names the key, so I leave that line alone. I am not changing the 1800 frame limit or the sleep. Tests rely on "at most a minute of game time", and that comment stays true. I extend it to say that a timeout reports what the scene shows.

A test should pin down a few things. A condition that never holds must give a TimeoutException whose message contains the frame count and the log's last lines. Clicking a non-existent object must give an InvalidOperationException naming it. Console.Out must be the original writer again after a constructor fails, for instance when a scene is built whose runner never appears. The existing tests should run unchanged, since every successful path behaves as before.

@@ -17,36 +17,55 @@
 	{
 		readonly string data = Path.Combine(Path.GetTempPath(), "game-scene-" + Guid.NewGuid().ToString("N"));
 		readonly TextWriter console = Console.Out;
+		readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 		/// <summary>What the game logged.</summary>
 		public readonly StringWriter log = new StringWriter();
 
+		/// <remarks>When building fails, the process is left as it was found before the exception is rethrown.</remarks>
 		public GameScene(bool single = true, bool tutorialDone = true) : this(null)
 		{
-			GameAttribute.instance = new GameAttribute();
-			GameAttribute.instance.currentMode = single ? GameAttribute.Mode.Single : GameAttribute.Mode.TwoPlayers;
-			GameAttribute.instance.HasSingleTutorial = tutorialDone;
-			GameAttribute.instance.HasTwoPlayersTutorial = tutorialDone;
-			GameStateManager.Reset();
-			PlayerLoop.LoadLevelNow("Game");
-			RunUntil(() => Left != null);
+			try
+			{
+				GameAttribute.instance = new GameAttribute();
+				GameAttribute.instance.currentMode = single ? GameAttribute.Mode.Single : GameAttribute.Mode.TwoPlayers;
+				GameAttribute.instance.HasSingleTutorial = tutorialDone;
+				GameAttribute.instance.HasTwoPlayersTutorial = tutorialDone;
+				GameStateManager.Reset();
+				PlayerLoop.LoadLevelNow("Game");
+				RunUntil(() => Left != null);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The named scene (none when null) on such a device.</summary>
+		/// <remarks>When building fails, the process is left as it was found before the exception is rethrown.</remarks>
 		public GameScene(string scene)
 		{
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-			Console.SetOut(log);
-			PlayerLoop.Reset();
-			PlayerLoop.dataPath = data;
-			PlayerLoop.sceneBuilder = Host.Scenes.Build;
-			Directory.CreateDirectory(Path.Combine(data, "game"));
-			foreach (string bundle in Directory.GetDirectories(Path.Combine(GameRun.Root, "Assets/AssetBundles")))
+			try
 			{
-				new FastZip().CreateZip(Path.Combine(data, "game", Path.GetFileName(bundle) + ".assetbundle"), bundle, true, null);
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+				Console.SetOut(log);
+				PlayerLoop.Reset();
+				PlayerLoop.dataPath = data;
+				PlayerLoop.sceneBuilder = Host.Scenes.Build;
+				Directory.CreateDirectory(Path.Combine(data, "game"));
+				foreach (string bundle in Directory.GetDirectories(Path.Combine(GameRun.Root, "Assets/AssetBundles")))
+				{
+					new FastZip().CreateZip(Path.Combine(data, "game", Path.GetFileName(bundle) + ".assetbundle"), bundle, true, null);
+				}
+				if (scene != null)
+				{
+					PlayerLoop.LoadLevelNow(scene);
+				}
 			}
-			if (scene != null)
+			catch
 			{
-				PlayerLoop.LoadLevelNow(scene);
+				Dispose();
+				throw;
 			}
 		}
 
@@ -68,18 +87,35 @@
 			}
 		}
 
-		/// <summary>Runs frames (at most a minute of game time) until the condition holds.</summary>
+		/// <summary>
+		/// Runs frames (at most a minute of game time) until the condition holds; on timeout,
+		/// reports what the scene shows and what the game logged.
+		/// </summary>
 		public void RunUntil(Func<bool> condition)
 		{
-			for (int i = 0; i < 1800 && !condition(); i++)
+			int frames = 0;
+			for (; frames < 1800 && !condition(); frames++)
 			{
 				PlayerLoop.Frame();
 				Thread.Sleep(1);
 			}
 			if (!condition())
 			{
-				throw new TimeoutException();
+				throw new TimeoutException("Condition still false after " + frames + " frames." + Describe());
 			}
+		}
+
+		/// <summary>The active objects and the end of what the game logged, for failure messages.</summary>
+		string Describe()
+		{
+			string[] active = PlayerLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.name).Distinct().ToArray();
+			string text = log.ToString();
+			if (text.Length > 2000)
+			{
+				text = "..." + text.Substring(text.Length - 2000);
+			}
+			return Environment.NewLine + "Active objects: " + string.Join(", ", active)
+				+ Environment.NewLine + "Log:" + Environment.NewLine + text;
 		}
 
 		public GameObject Find(string name)
@@ -89,7 +125,17 @@
 
 		public void Click(string objectName, string button)
 		{
-			Find(objectName).transform.Find(button).gameObject.SendMessage("OnClick");
+			GameObject target = Find(objectName);
+			if (target == null)
+			{
+				throw new InvalidOperationException("No active object named " + objectName + "." + Describe());
+			}
+			Transform child = target.transform.Find(button);
+			if (child == null)
+			{
+				throw new InvalidOperationException(objectName + " has no child named " + button + "." + Describe());
+			}
+			child.gameObject.SendMessage("OnClick");
 		}
 
 		/// <summary>Starts the run from the start panel.</summary>
@@ -111,6 +157,10 @@
 		/// <summary>Spawns a lane object from its pool, dz ahead of the left runner in lane x.</summary>
 		public Transform Place(string pool, string prefab, float x, float dz)
 		{
+			if (Left == null)
+			{
+				throw new InvalidOperationException("No left runner to place " + prefab + " ahead of." + Describe());
+			}
 			Transform t = PathologicalGames.PoolManager.Pools[pool].Spawn(prefab);
 			t.position = new Vector3(x, prefab.StartsWith("P_") ? 0.5f : 0, Left.transform.position.z + dz);
 			return t;
@@ -118,9 +168,19 @@
 
 		public void Dispose()
 		{
-			PlayerLoop.Reset();
-			Console.SetOut(console);
-			Directory.Delete(data, true);
+			try
+			{
+				PlayerLoop.Reset();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				WebRequest.DefaultWebProxy = proxy;
+				if (Directory.Exists(data))
+				{
+					Directory.Delete(data, true);
+				}
+			}
 		}
 	}
 }
